Posting a reply to a note, or pressing Refresh, drops the selection in the notes list, so the user has to find and click the note again to see the reply that was just posted. The open note should stay selected with its updated thread, and Reply should be available only while a note is selected. Loading notes for a person should still start with nothing selected.

After a successful post, btnReply_Click clears the reply box and calls RefreshNotes, which ends in ShowNotes. That method starts by emptying lvNotes, and the selection goes with the items. The comment in the click handler admits as much: the reload is how the new reply reaches the thread, yet the selection is lost, so the thread that should show it is no longer open. The user has just written an answer and cannot see it without hunting for the same row.

The cause is that nothing carries the chosen note across the rebuild. The ListViewItem objects are new each time, so holding on to the old item or its row would not help; the NoteSys key is what survives. I read it from SelectedNote just before ShowNotes runs, and afterwards look for the listed item whose Tag row has the same key. An index would be simpler, but it points at the wrong note as soon as someone else's note arrives above it. Selecting the item should raise the list's selection event, so the thread is probably rebuilt by the code that already serves a click, from the freshly loaded table, and I need no second way of composing the text.

Suppose the list holds notes 12, 17 and 20, and 17 is selected when a reply is posted. Today the rebuilt list comes back with nothing selected. With the key kept, SelectNote(17) selects the new item for 17, gives it the list's focus rectangle and scrolls it into view. If the reload brings only 12 and 20, the loop finds no match and nothing is selected, which is right because that note is gone. With nothing selected beforehand, SelectNote is not called at all.

The Reply button needs care too. As far as I know, ListView does not reliably raise SelectedIndexChanged when its items are cleared, so the button can stay enabled over a list with no selection. I set it from SelectedNote once the selection is settled. Disabling it earlier and enabling it again would push keyboard focus off the button the user has just clicked, so a single assignment at the end is better.

LoadNotes goes through the same RefreshNotes, and the notes form calls it for the logged-in user. The same key could appear in two people's lists, so without a guard a load could reopen a note nobody chose in the new list. Clearing the selection first keeps a load starting with none. The one side effect is that a load that fails also leaves the old list unselected, which I accept. A test should pin down three things: the selected key survives a refresh when rows shift, a vanished note leaves no selection and Reply disabled, and LoadNotes selects nothing.

@@ -49,10 +49,12 @@
         }
 
         /// <summary>
-        /// Loads the notes for the person (see the class summary).
+        /// Loads the notes for the person (see the class summary), with no note selected.
         /// </summary>
         public void LoadNotes(UserInfo user)
         {
+            // RefreshNotes keeps the selected note, which must not carry over to a new load.
+            this.lvNotes.SelectedItems.Clear();
             this.user = user;
             this.RefreshNotes();
         }
@@ -89,11 +91,35 @@
                         foreach (DataRow row in dsUnread.Tables[0].Rows)
                             this.unread.Add(Convert.ToInt32(row["NoteSys"]));
                 }
+                // ShowNotes replaces every item, so the chosen note is found again by its key.
+                DataRow selected = this.SelectedNote;
                 this.ShowNotes();
+                if (selected != null)
+                    this.SelectNote(Convert.ToInt32(selected["NoteSys"]));
+                // Clearing the list need not raise SelectedIndexChanged, so the button is set here.
+                this.btnReply.Enabled = this.SelectedNote != null;
             }
             catch (Exception ex)
             {
                 AdvMessageBoxExt.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed note with the given key, which shows its thread as a click would;
+        /// selects nothing when the note is no longer listed.
+        /// </summary>
+        private void SelectNote(int noteSys)
+        {
+            foreach (ListViewItem item in this.lvNotes.Items)
+            {
+                if (Convert.ToInt32(((DataRow)item.Tag)["NoteSys"]) == noteSys)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -211,8 +237,8 @@
                 items.Add(new Item("ParentNoteSys", Convert.ToInt32(note["NoteSys"])));
                 EIOBoardData.DABoard.AddContactNote(items);
                 this.txtReply.Clear();
-                // The reload rebuilds the list, which is how the new reply reaches the thread; the
-                // current selection is lost.
+                // The reload rebuilds the list and selects the same note again, which is how the
+                // new reply reaches the thread.
                 this.RefreshNotes();
             }
             catch (Exception ex)
